While a scanner is asleep or busy, a live session keeps asking for its status every second for as long as that lasts. This loads a device that cannot help and repeats the same failure each time. Polling should slow down step by step while status reads keep failing, up to a wait of about 16 seconds, so failures are also reported less often. One failed read should cost no extra delay. Normal one-second polling should return as soon as a read succeeds, and within about a second once a scan has been started through the session.

The poll loop begins every round with one `Task.Delay(PollInterval, _stop.Token)` and then reads the session. `PollInterval` is one second and nothing about the previous round influences it. That suits a scanner that is delivering images, but the loop treats a scanner that has refused fifty times in a row the same way. What is missing is any memory of how the last reads went.

I keep that memory as a count of status reads failed in a row, `_failedReads`. The simplest way to maintain it is to raise it just before the read and set it to zero just after the read returns. If the read throws, the zeroing never happens and the count stands. That keeps the bookkeeping next to the request it describes, and the failure handling further down needs no part in it. It also means that only status reads count. If a later step of the round goes wrong, such as reading an image or running a handler, the scanner has already answered and the next round still comes after one second.

The count turns into a number of intervals by doubling: `1 << Math.Min(Math.Max(_failedReads - 1, 0), MaxPollDoublings)`, with a ceiling of four doublings. Zero or one failure gives 1 interval, two give 2, three give 4, four give 8, and five or more give 16. Starting the doubling at the second failure lets a single hiccup pass at the usual pace. Capping the exponent rather than the result also keeps the shift safe however long the scanner stays away.

Take a scanner that refuses every status read at once for a minute. Under the present lines the reads come at seconds 1, 2, 3 and so on, close to sixty of them. With the new wait they come at roughly 1, 2, 4, 8, 16, 32 and 48, which is seven. A scanner that fails once at second 1 and answers at second 2 sees the same timing as now. If reads fail by timing out, the time spent in each request comes on top of these waits, as it already does.

The cost is that a recovered scanner may go unnoticed for up to 16 seconds. That is acceptable while nobody is using it, but not when a scan has just begun. `Scanning()` marks the session as scanning, so it is the natural point to reset the count. It is probably only reached once the scanner has accepted the scan, which would make it good evidence that the device is awake.

Resetting the count would do nothing for a wait already under way if that were one long delay. So I take the wait in steps of `PollInterval` and ask `intervalsToWait()` again before each step. If the reset comes three seconds into a wait of 16, the loop condition fails when the current step ends and the read follows within about a second. Waking the loop through a semaphore would save that last second, but it adds another object to manage and would change the timing of healthy sessions too. Every step still takes `_stop.Token`, so stopping cuts a long wait short exactly as it does a short one.

`Scanning()` probably runs on a different thread from the poll, so the field is volatile and the increment goes through `Interlocked.Increment`. A plain increment could read the old count, miss the reset and write the larger value back. If the reset lands while a read is in flight and that read then fails, the count stays at zero and the next wait is one interval, which is the right side to err on. The interval stays a fixed constant and the driver's constructor is untouched, so its container registration by type keeps working.

The comments that promise a poll every second have to be qualified. A test should pin down the wait sequence 1, 1, 2, 4, 8, 16, 16, the return to one interval after a successful read, and that `Scanning()` ends a long wait at its next step. It should also check that stopping during a long wait returns promptly. Each failed round probably still tells the error handler, so messages should become rarer without changing their text; that is worth checking alongside.

@@ -3,7 +3,8 @@
  * instance address. Per session, a SessionState counts the images already handed over, so image
  * ids and the Stored count are relative to that count, and StartScanning resets it for the next
  * scan. A LiveSession opens the scanner session on Submit, links itself into that state and then
- * polls once a second. CloseSession stops that polling before it deletes the scanner session.
+ * polls once a second, less often while the status reads keep failing. CloseSession stops that
+ * polling before it deletes the scanner session.
  * Every request goes through call, which turns unreachable scanners, timeouts and refusing status
  * codes into the scanner exceptions.
  */
@@ -37,10 +38,15 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
-        /// The wait before each poll round, so the first status read of a live session comes one
-        /// interval after Submit.
+        /// The wait before a poll round, so the first status read of a live session comes one
+        /// interval after Submit. While status reads keep failing, a round waits several intervals.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How often the wait doubles at most while status reads keep failing: 4 doublings make
+        /// the longest wait 16 intervals.
+        /// </summary>
+        private const int MaxPollDoublings = 4;
 
         private readonly ILogger _logger = Log.ForContext<ScanMateDriver>();
 
@@ -340,6 +346,11 @@
             /// reported.
             /// </summary>
             private string _state;
+            /// <summary>
+            /// Status reads failed in a row. The poll counts them and Scanning resets them from
+            /// another thread.
+            /// </summary>
+            private volatile int _failedReads;
 
             public LiveSession(ScanMateDriver driver, ScannerInstance instance, IDictionary<string, string> settings)
             {
@@ -392,9 +403,20 @@
 
             /// <summary>
             /// Stores the enum name, so a later scanner report of exactly that text is not reported
-            /// again, while any other state is.
-            /// </summary>
-            public void Scanning() => _state = ScanSessionStatus.Scanning.ToString();
+            /// again, while any other state is. The scanner just accepted a scan, so earlier failed
+            /// reads are forgotten and a lengthened wait ends at its next step.
+            /// </summary>
+            public void Scanning()
+            {
+                _state = ScanSessionStatus.Scanning.ToString();
+                _failedReads = 0;
+            }
+
+            /// <summary>
+            /// One interval up to the first failed read, then doubling with each further one: 2, 4,
+            /// 8 and at most 16.
+            /// </summary>
+            private int intervalsToWait() => 1 << Math.Min(Math.Max(_failedReads - 1, 0), MaxPollDoublings);
 
             private async Task poll(ScanMateSession session)
             {
@@ -405,8 +427,18 @@
                 {
                     try
                     {
-                        await Task.Delay(PollInterval, _stop.Token);
+                        // Waits in steps of one interval and asks again before each, so a scan
+                        // started meanwhile cuts a lengthened wait short.
+                        for (var waited = 0; waited < intervalsToWait(); waited++)
+                        {
+                            await Task.Delay(PollInterval, _stop.Token);
+                        }
+
+                        // Counted as failed until the answer is there. Failures later in the round
+                        // do not slow the polling down.
+                        Interlocked.Increment(ref _failedReads);
                         var status = (await _driver.readSession(session, _instance, _stop.Token)).Status;
+                        _failedReads = 0;
 
                         // Drains the backlog one image at a time: id "1" always means the first
                         // image not yet handed over, and each read advances Delivered. With 2
